The fire skill freezes the game when its burning area contains no road. It keeps looking for a road point for its visual effects and never gives up, all within one attack. If no effect prefabs are assigned, the attack fails with an exception and the buff area it has already placed is never removed.

An attack should always finish. Where road is missing or very scarce, showing fewer than ten effects, or none, is fine. The buff area must still be placed and must disappear after the skill's KeepTime. Where road is plentiful, ten effects should appear as today.

Attack places a buff area and then decorates it with ten effects, each on a random road point. The search for a point is a do/while that ends only when isRoad becomes true. A draw that lands outside the ellipse leaves isRoad false, and so does one whose raycast hits nothing reporting TerrainType.道路. Nothing else ends the loop, so if the ellipse holds no road at all, the condition can never be met. The loop has no yield in it, so the main thread stays there and the game hangs.

A second gap sits a few lines further down. The prefab is picked with i % BuffFXs.Length, and with an empty array that is a modulo by zero, which throws DivideByZeroException. The comment above the loop even admits this. The exception is not the worst part: the only call that schedules removal of the buff area comes after it, at the bottom of the loop body. By then the area is already copied into the terrain and sized, so it stays there with no removal scheduled by this method.

Both gaps share a cause: the area's lifetime hangs on the decoration succeeding. The area carries BuffIds, Factions and the source soldier, so it is the part that matters to play, while the effects are only visual. I therefore want the area to be complete and scheduled for removal regardless of how the effects turn out, and the effects to be best effort. The removal call moves up to just after the BuffAddArea component is fetched, where keepTime is already known. Today it also runs ten times for the same object; once is enough, because the later Destroy calls have nothing left to do.

For the search itself I need a limit. A limit per effect is the obvious choice, but it behaves badly at both ends. With no road, every one of the ten effects burns its full allowance for nothing. With a thin strip of road, a single effect may run out although the other nine needed only a few draws. One allowance shared by the whole attack handles both: easy terrain hardly touches it, sparse terrain can spend more where it must, and the worst case is a single fixed number. When it is used up there is no point in trying the next effect, so the loop can simply break.

I set the allowance at 1000 draws. If one draw in fifty is good, ten effects need about 500 draws on average, so even fairly poor terrain should nearly always get all ten. With no road, the cost is at most 1000 raycasts in one frame, and fewer in practice, since draws outside the ellipse are rejected before the raycast. That may be a noticeable spike on a weak device, which is worth checking, but it is finite. The number is a named constant so it can be tuned.

Falling back to the centre point or to any point in the ellipse when no road is found would keep the count at ten, but it would put fire where the present code deliberately refuses to put it. Throwing an exception is no better, because an area without road is a matter of where the projectile lands, not a broken configuration. Fewer effects is the honest result. The drawing rule stays exactly as it is: the same circle radius, the same ellipse test and the same raycast, so the spread of points does not shift.

Take a DamageRange of 3, which gives a width of 6, with three prefabs and no road inside the ellipse. Under the present lines the first pass, i equal to 0, never leaves the do/while. Under the new lines the same pass makes 1000 draws, TryFindRoadPoint returns false, the loop breaks with no effect created, and the area goes away after keepTime. With road everywhere, both versions place ten effects with prefab indices 0, 1, 2, 0, 1, 2, 0, 1, 2, 0.

Now take an empty BuffFXs on good road. Today the first pass finds a point, then throws at the Copy call, and the area is left behind. With the new lines fxCount is 0, the loop body never runs, and the removal of the area has already been started. I check only the length and not for null, because Unity's serializer normally fills a public array field with an empty array; a null array assigned from code would still throw, though by then the removal is already scheduled.

The search moves into its own method, which takes the remaining draws by reference and hands the point back through an out parameter. That keeps Attack readable and puts the termination rule in one place: every turn of the loop first lowers triesLeft, including the turns that skip a point outside the ellipse. If the count went down only on raycasts, a run of rejected draws would cost nothing, and the bound would not be a real one. The comments that promise exactly ten effects, and the one that says an empty array throws, also have to change.

A test should pin down three things. On terrain without road, Attack returns, creates no effects, and leaves one buff area that is gone after KeepTime. With an empty BuffFXs the outcome is the same and no exception escapes. On terrain that is all road, ten effects appear, cycling through the prefabs in order, and each lies on road. A strip of road with a very low hit rate is worth trying by hand, where anything from zero to ten effects is acceptable so long as the attack finishes.

@@ -1,8 +1,10 @@
 /*
  * Fire skill effect that, on attack, places one buff-granting capsule area centered on the
- * projectile and scatters ten visual effects at random road points inside it. The area is set up
- * with the skill's buff ids, the defender and other factions, the walk moving type, and the caster
+ * projectile and scatters up to ten visual effects at random road points inside it. The area is set
+ * up with the skill's buff ids, the defender and other factions, the walk moving type, and the caster
  * and skill as the source. Coroutines remove the area and every effect after the skill's KeepTime.
+ * Where road is missing or scarce, or no effect prefabs are assigned, fewer or no effects appear;
+ * the area is placed and removed all the same.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
         public GameObject BuffAddArea;
         
         public GameObject[] BuffFXs;
+
+        // Random points one attack may draw in total while looking for road, shared by all of its
+        // effects, so that an area without any road cannot keep the search running forever.
+        private const int MaxRoadPointTries = 1000;
 
         public override void Attack()
         {
@@ -37,6 +43,8 @@
             float keepTime = AttackData.SkillConfig.KeepTime;
             CapsuleCollider2D buffAddArea = GameObjectHelper.Copy(BuffAddArea, _world.Terrain.transform).GetComponent<CapsuleCollider2D>();
             var buffAddAreaItem = buffAddArea.GetComponent<BuffAddArea>();
+            // Removal is scheduled first, so it does not depend on any effect being placed.
+            CoroutineHelper.Start(delayDestroy(buffAddAreaItem.gameObject, keepTime));
             buffAddAreaItem.BuffIds = BuffIds.ToArray();
             buffAddAreaItem.Factions = new[] { Faction.Defender, Faction.Other };
             buffAddAreaItem.FromSoldier = AttackData.Origin;
@@ -49,24 +57,18 @@
             // ratio; e.g. range 3 gives width 6 and height 6 / W_H.
             Vector2 buffAddAreaSize = new Vector2(DamageRange * 2, DamageRange * 2 / EllipseCollider2D.W_H);
             buffAddArea.size = buffAddAreaSize;
-            // Ten effects are placed, cycling through BuffFXs by index modulo its length, so with
-            // 3 prefabs the order is 0,1,2,0,1,...; an empty BuffFXs array makes the modulo throw.
-            for (int i = 0; i < 10; i++)
+            // Up to ten effects are placed, cycling through BuffFXs by index modulo its length, so
+            // with 3 prefabs the order is 0,1,2,0,1,...; an empty BuffFXs array places none.
+            int fxCount = BuffFXs.Length > 0 ? 10 : 0;
+            int triesLeft = MaxRoadPointTries;
+            for (int i = 0; i < fxCount; i++)
             {
                 Vector3 randPos;
-                bool isRoad = false;
-                // A point is drawn in a circle whose radius is the full width and kept only if it
-                // lies inside the ellipse; it is accepted when a zero-length raycast there hits a
-                // collider reporting road terrain, and drawing repeats until that happens.
-                do
+                // A failed search has used up the shared tries, so later effects would fail too.
+                if (!TryFindRoadPoint(startPos, buffAddAreaSize, ref triesLeft, out randPos))
                 {
-                    randPos =  VectorHelper.RandomInCircle(startPos, buffAddAreaSize.x);
-                    if (VectorHelper.PointInEllipse(randPos, startPos, buffAddAreaSize.x, buffAddAreaSize.y))
-                    {
-                        RaycastHit2D[] hits = Physics2D.RaycastAll(randPos, Vector2.zero);
-                        isRoad = Array.Exists(hits, (h) => h.collider.GetComponent<ITerrainType>()?.GetTerrainType() == TerrainType.道路);
-                    }
-                } while (isRoad == false);
+                    break;
+                }
                 
                 var fx = GameObjectHelper.Copy(BuffFXs[i % BuffFXs.Length], _world.Terrain.transform);
                 fx.transform.position = randPos;
@@ -74,7 +76,6 @@
                 fxBullet.Init();
                 
                 CoroutineHelper.Start(delayDestroy(fx, keepTime));
-                CoroutineHelper.Start(delayDestroy(buffAddAreaItem.gameObject, keepTime));
             }
         }
 
@@ -87,5 +88,31 @@
             yield return new WaitForSeconds(delay);
             Destroy(gObj);
         }
+
+        /// <summary>
+        /// Draws random points until one lies inside the ellipse and on road terrain. Every draw
+        /// uses up one of triesLeft; returns false once none are left.
+        /// </summary>
+        bool TryFindRoadPoint(Vector3 center, Vector2 size, ref int triesLeft, out Vector3 point)
+        {
+            point = center;
+            while (triesLeft > 0)
+            {
+                triesLeft--;
+                // The circle's radius is the full width, so points outside the ellipse are dropped.
+                point = VectorHelper.RandomInCircle(center, size.x);
+                if (!VectorHelper.PointInEllipse(point, center, size.x, size.y))
+                {
+                    continue;
+                }
+                // A zero-length raycast finds the colliders at the point itself.
+                RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.zero);
+                if (Array.Exists(hits, (h) => h.collider.GetComponent<ITerrainType>()?.GetTerrainType() == TerrainType.道路))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
